When several calls are active, the call-status button's caption still reads only the generic active-call text. Users cannot tell how many calls are waiting in its drop-down without opening it. The caption should show the number of calls whenever more than one is listed.

Right now UpdateUI picks the picture, mask and caption from a single boolean, CallManager.HasActiveCalls. With one call or five, the caption is the same OILanguageController.GetInstance.Call.ActiveCall text. The menu already holds one entry per value in CallManager.CallList, so the count is known. The button just never shows it. That number is the most useful extra detail the button could give, because clicking is the only way to see the list today.

I want to keep the single-call case exactly as it is. Only when the list holds more than one entry should the caption gain the count in parentheses, for example the active-call text followed by " (3)". I read the count from CallList.Count. CallList is probably a dictionary, since its Values are enumerated, and its Count matches the number of menu entries PopulateContextMenu adds. I also considered adding the count to the language resources as a format string. That would need new translations in every language, while the parenthesised number needs none, so I use a plain string.Format and leave the language layer alone. I put the logic in a small private helper at the end of the class instead of inlining it in the already nested UpdateUI branch, and UpdateUI then assigns its result.

The count stays correct without further wiring. The availability handler refills the menu and then calls UpdateUI. A language switch goes through UpdateLanguage, which also calls UpdateUI, so the count survives a language change. The no-call branch is left alone. If HasActiveCalls is true but the list somehow holds zero or one entry, the caption falls back to the plain active-call text. A test should pin down three cases: one active call gives exactly the ActiveCall text, two give that text plus " (2)", and no calls still give NoCall.

As an example, with two calls in CallList the caption is the bare ActiveCall text today, and afterwards it is that text followed by " (2)". With a single call, both versions show the bare ActiveCall text.

@@ -134,7 +134,7 @@
                     {
                         this.Picture = IPictureDispConverter.GetIPictureDispFromPicture(Resources.active_call_bmp);
                         this.Mask = IPictureDispConverter.GetIPictureDispFromPicture(Resources.active_call_mask_bmp);
-                        this.Caption = OILanguageController.GetInstance.Call.ActiveCall;
+                        this.Caption = GetActiveCallCaption();
                     }
                     else
                     {
@@ -256,5 +256,22 @@
 
             DebugLog.Instance.Exit(MethodInfo.GetCurrentMethod());
         }
+
+        /// <summary>
+        /// Returns the active-call caption, followed by the number of calls in parentheses when
+        /// more than one call is listed, so the button shows how many entries the menu holds.
+        /// </summary>
+        private string GetActiveCallCaption()
+        {
+            string caption = OILanguageController.GetInstance.Call.ActiveCall;
+            int count = CommandBar.WrappedExplorer.Manager.ThisAddIn.Controller.CallManager.CallList.Count;
+
+            if (count > 1)
+            {
+                caption = string.Format("{0} ({1})", caption, count);
+            }
+
+            return caption;
+        }
     }
 }
